The full contact grid shows business and home phone numbers but never the business fax number. The key and the localized header label for it already exist, yet the column is not included. The full grid should show business fax next to the business phone. The reduced grid should stay as it is.

GetColumns builds the full column set as ordered key and header pairs. It adds BusinessPhone and goes straight on to HomePhone. HeaderText already reads GeneralLblSvrBusinessFax into its BusinessFax field, and UniqueName already declares a BusinessFax key. So the grid was clearly meant to be able to show the fax number, but the one line that puts it into the collection is missing. The doc comments only record this gap; they do not explain it. As a result, a contact's business fax can never be seen in the full grid, even though the localized label is fetched for nothing every time.

The fix is to add the BusinessFax pair to GetColumns, right after BusinessPhone, so the two business numbers sit together. I use the literal key "BusinessFax" and headText.BusinessFax, the same way every other line in the method is written. Switching the whole method to UniqueName constants would be a separate tidy-up and does not belong with this fix. GetColumns2 is the deliberately reduced set of selector, name, emails, location and ID, so it stays as it is. Two comments become false: the GetColumns summary says BusinessFax is not added, and the UniqueName summary says neither method adds it. Both need rewording.

For an example, take the collection GetColumns returns today. It has 10 entries, with HomePhone at index 5 and FolderPath at index 8. After the fix it has 11 entries: BusinessFax at index 5 with the translated fax label, HomePhone at index 6, and FolderPath at index 9. The order of every other key relative to the others does not change. GetColumns2 keeps returning its 5 entries. The contact page assigns the result of either method to its columns, and it probably builds the grid by walking the keys. I still need to check that it does not address columns by fixed position, and that the contact data it binds has a BusinessFax field.

A test should pin down that GetColumns contains the BusinessFax key with the HeaderText.BusinessFax value, placed directly after BusinessPhone and before HomePhone. It should also check that GetColumns2 still lacks it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Full column set in display order. FolderPath is shown under the Location label. BusinessFax
-    /// has a label and a key but is not added.
+    /// follows BusinessPhone; the reduced set from GetColumns2 leaves it out.
     /// </summary>
     public static NameValueCollection GetColumns()
     {
@@ -22,6 +22,7 @@
         nvc.Add("Company", headText.Company);
         nvc.Add("Emails", headText.Emails);
         nvc.Add("BusinessPhone", headText.BusinessPhone);
+        nvc.Add("BusinessFax", headText.BusinessFax);
         nvc.Add("HomePhone", headText.HomePhone);
         nvc.Add("Mobile", headText.Mobile);
         nvc.Add("Categories", headText.Categories);
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Key names matching the keys added by GetColumns and GetColumns2. It also includes
-    /// BusinessFax, which neither method adds.
+    /// Key names matching the keys added by GetColumns and GetColumns2. BusinessFax is added
+    /// only by GetColumns.
     /// </summary>
     public struct UniqueName
     {
